Setting the current language through the data binder refreshes the already-translated text of only four fixed ids: the restart message, OK, CANCEL and the language dialog title. Any other text that was translated before the switch keeps showing the old language, and no other part of the application can add its own ids or find out that the language has changed. Screens should be able to have their own ids refreshed on a switch and be told when it happens. The four built-in ids must keep being refreshed as they are today.

The Lang setter copies the culture of the given dictionary into LanguageContext.Instance.Culture. It then loops over a string array built inline with the four ids and calls TranslationManager.Instance.Refresh(id, "Text") for each. The comment above the loop admits that other ids already translated are not refreshed. The cause is simple. The list of ids lives inside the setter as a literal, so nothing outside the setter can extend it, and nothing outside can learn that a switch took place.

Take a concrete case. Say some view has an already-translated id called SAVE, and the language dialog assigns the selected dictionary to DataBinder.Lang. Today the culture changes and Refresh runs for MSG_RESTART_REQUIRED, OK, CANCEL and LANGUAGE_DIALOG_TITLE, in that order, and SAVE stays in the previous language. With the new code, a view that called RegisterLanguageRefresh("SAVE") beforehand gets Refresh for the same four ids in the same order, then for SAVE. After that a LanguageChanged event fires, so anything that needs more than a Text refresh can react.

I move the four ids into a private static List<string> that starts with exactly those values in the same order. That way the default behaviour, and the refresh order of the four ids, stay the same. I pick a List over a HashSet because enumeration order is defined for a List. Duplicates are kept out by checking Contains before Add, so registering the same id twice does not refresh it twice. Empty or null ids are ignored on registration, because refreshing them can only be a mistake by the caller. UnregisterLanguageRefresh removes an id. List.Remove returns false for unknown ids and for null, so that call needs no guard. It can also remove one of the four built-in ids. I accept that, because a screen that owns such an id may want to stop it. Nothing registers or unregisters anything yet, so until someone opts in the setter behaves as before.

The setter reads the registry while other code may be adding to it. A static list shared across the program should not be mutated while a foreach walks it, because that throws. So the setter takes a snapshot with ToArray under a small lock and iterates the copy. Register and unregister take the same lock. This also means a Refresh handler can safely register another id during the loop; that id takes part from the next switch on. WPF will normally run all of this on the UI thread, so the lock probably costs nothing, but it makes the static state correct regardless.

The code suggests another route: simply append more literal ids to the inline array. That keeps the setter as the one place that has to know every translated id in the application, which is the awkwardness itself. A second option is to have TranslationManager refresh everything it has ever resolved. That would have to change a class this part of the code only calls, and the existing comment says the manager does not track this. A registry owned by the data binder, which is already the place where Lang is set, keeps the change local.

The event is a plain static EventHandler raised with a null sender and EventArgs.Empty, since the setter is static. It is raised after the culture change and after all refreshes. Handlers therefore already see the new Lang and the refreshed texts. The `?.Invoke` form fits the expression-bodied members the class already uses. A static event holds its subscribers alive, so windows that subscribe will need to unsubscribe when they close. That is the usual rule for static events, and I mention it rather than enforce it.

For inspection and tests I add LanguageRefreshIds, a read-only view that returns a fresh array copy under the lock, so a caller cannot change the registry through it. It sits next to LangList, the other language-related listing.

The comment in the setter that names "the four listed ids" and says other ids are not refreshed becomes false, so I rewrite it to describe the registry and point to the registration method. The header comment about getters reading Instance on each access stays true. The language dialog reads DataBinder.Lang and assigns DataBinder.Lang = selected. Both compile and behave as today, because the getter is untouched and the setter still sets the culture and refreshes the same four ids first. I need `using System;` for EventHandler and EventArgs.

A test should check several things. LanguageRefreshIds starts as the four ids in their original order. Registering an id appends it once, even when registered twice, and ignores empty strings. Unregistering removes it and tolerates unknown ids. Setting Lang raises LanguageChanged exactly once, and the culture in LanguageContext is already updated when the event fires.

@@ -3,6 +3,7 @@
  * behind static properties of one class. Each getter reads the singleton's Instance on every
  * access instead of caching it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Landezo.Devices;
@@ -15,6 +16,20 @@
 {
     class DataBinder
     {
+        /// <summary>
+        /// Translation ids whose "Text" is refreshed every time Lang is set.
+        /// </summary>
+        private static readonly List<string> languageRefreshIds = new List<string>
+        {
+            "MSG_RESTART_REQUIRED", "OK", "CANCEL", "LANGUAGE_DIALOG_TITLE"
+        };
+
+        private static readonly object languageRefreshLock = new object();
+
+        /// <summary>
+        /// Raised after Lang has been set and all registered ids have been refreshed.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
 
         public static DeviceManager DeviceManager => DeviceManager.Instance;
 
@@ -51,14 +66,43 @@
             set
             {
                 // Changing the culture alone does not update texts that TranslationManager has
-                // already resolved, so the Text of the four listed ids is refreshed afterwards.
-                // Other ids that were already translated are not refreshed by this setter.
+                // already resolved, so the Text of every registered id is refreshed afterwards.
+                // Ids translated elsewhere must be added with RegisterLanguageRefresh to be
+                // refreshed here.
                 LanguageContext.Instance.Culture = value.Culture;
+                string[] ids;
+                lock (languageRefreshLock)
+                    ids = languageRefreshIds.ToArray();
                 // Refresh already translated Headers, because Translation Manager don't know that.
-                foreach (string id in new string[] {"MSG_RESTART_REQUIRED","OK", "CANCEL", "LANGUAGE_DIALOG_TITLE" })
+                foreach (string id in ids)
                     TranslationManager.Instance.Refresh(id, "Text");
+                LanguageChanged?.Invoke(null, EventArgs.Empty);
             }
         
+        }
+
+        /// <summary>
+        /// Registers a translation id whose "Text" is refreshed every time Lang is set.
+        /// Registering an id twice has no further effect.
+        /// </summary>
+        public static void RegisterLanguageRefresh(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+            lock (languageRefreshLock)
+            {
+                if (!languageRefreshIds.Contains(id))
+                    languageRefreshIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Stops refreshing the given translation id when Lang is set.
+        /// </summary>
+        public static void UnregisterLanguageRefresh(string id)
+        {
+            lock (languageRefreshLock)
+                languageRefreshIds.Remove(id);
         }
 
         /// <summary>
@@ -71,6 +115,18 @@
                 return LanguageDictionary.RegisteredCultures;
             }
         }
+
+        /// <summary>
+        /// Copy of the translation ids refreshed when Lang is set, in refresh order.
+        /// </summary>
+        public static IReadOnlyList<string> LanguageRefreshIds
+        {
+            get
+            {
+                lock (languageRefreshLock)
+                    return languageRefreshIds.ToArray();
+            }
+        }
         /// <summary>
         /// Returns true if excel is installed on this machine
         /// </summary>
